An error code can fall under more than one category at once, but only one survives. A non-zero bit field always marks the code as an algorithm error. The error type byte can at the same time point to RFID, picture energy or camera calibration, and that second finding is silently lost. For example, type 0x02 with bit field 0x01 reports only Error_Algorithm. Callers should be able to get every category that applies, in precedence order. The single category reported today must stay exactly as it is, so existing messages and exports do not change.

Today the classification runs as four independent if blocks in getReceivedErrorType. Each block assigns ectErrorType when its condition matches, so a later match overwrites an earlier one. The doc comment states the resulting precedence: camera calibration over picture energy, over algorithm, over RFID. The method returns only that final value. Whatever the earlier blocks found is thrown away.

The conditions can really overlap, and the overlap comes from the bit field. The algorithm rule fires on _btyErrorBitField > 0x00 whatever the type byte holds. The other rules look only at the type byte, and their ranges are disjoint from each other: 0x01–0x04, 0x05–0x06 with 0x0B–0x0C, 0x07–0x0A with 0x19, and 0x0D–0x18 with 0x1A. So a code matches at most two categories: algorithm, because of a set bit, plus whichever category its type byte belongs to.

Take the code 513. That is 0x201, which splits into bit field 0x01, type 0x02 and value 0. The RFID block sets Error_RFID and the algorithm block then overwrites it, so ReceivedErrorType is Error_Algorithm. Anyone who wants to know the type byte also points to an RFID problem has to redo the range checks by hand.

Take 3585 next, which is 0xE01: type 0x0E with bit field 0x01. Today that gives Error_CameraCalibration, and the set bit field is invisible in the category. The error data point builds its message from ReceivedErrorType.ToString(), and its export writes the raw bit field, type and value. The export shows the parts but does not say which categories they imply.

I want a public ReceivedErrorTypes property that returns every matching category, highest precedence first. When nothing matches it holds just Error_No. That gives a simple invariant: the first entry always equals ReceivedErrorType. For 513 it yields Error_Algorithm then Error_RFID. For 3585 it yields Error_CameraCalibration then Error_Algorithm. For 0 it yields only Error_No. For 6912, which is 0x1B00 (type 0x1B, bit field zero), it also yields only Error_No, because 0x1B is above every range and the bit field is zero.

To keep the two answers from drifting apart, I pull each condition into its own private predicate: isRFIDError, isAlgorithmError, isPictureEnergyError and isCameraCalibrationError. Each predicate keeps exactly the comparisons that stand in the if blocks now, including the inclusive bounds and the single values 0x19 and 0x1A. A new private getReceivedErrorTypes asks them in precedence order and adds Error_No only when the list is still empty. getReceivedErrorType then returns the first element of that array. That makes the single result true by construction rather than by two parallel copies of the same ranges.

I considered leaving the overwrite chain in place and building the list separately. I considered having the single result pick the last list entry. Both keep the precedence rule written twice, in opposite orders, which is easy to break when someone adds a range later. I also considered leaving the list empty when nothing matches. That would break the first-equals-single invariant and force every caller to special-case the empty array. An array return type keeps the surface small and needs no new type. A List is needed only inside, so I add the System.Collections.Generic using. The allocation on each read is negligible next to how rarely these codes are parsed.

Nothing a caller sees today changes. ReceivedErrorCode, ErrorBitField, ErrorType and ErrorValue are untouched. ReceivedErrorType gives the same value for every input, because the list order is the same precedence the overwrite chain enforced. The error control creates an ErrorCode with ReceivedErrorCode = 0, which still classifies as Error_No. Negative input is handled the same way as before, since setErrorCode is untouched. For -1, the bit field and type are both 0xFF and the value is -1. Only the algorithm predicate fires, so both the single result and the list say Error_Algorithm. I also update the file header to mention the new list, and rewrite the doc comment on getReceivedErrorType, which would otherwise describe an overwrite order that no longer exists in code.

A test should pin down several things:
- For every type byte from 0x00 to 0xFF, with bit field 0x00 and 0x01, ReceivedErrorType matches a hand-written table of today's results, and ReceivedErrorTypes[0] equals ReceivedErrorType.
- The list never holds duplicates. Bit field 0x01 with type 0x09 gives Error_Algorithm once, because that code matches only one rule.
- The list never mixes Error_No with a real category.
- The list has at most two entries.
- The examples 513, 3585, 0 and 6912 give the sequences stated above.

@@ -2,9 +2,11 @@
  * Splits a 32-bit error code into a bit-field byte (bits 0–7), a type byte (bits 8–15) and a
  * signed 16-bit value (bits 16–31). It can rebuild the code from those parts and sort the type and
  * bit field into an ErrorCodeType category. Setting ReceivedErrorCode is the only way the three
- * parts are filled; they start at zero, which classifies as Error_No.
+ * parts are filled; they start at zero, which classifies as Error_No. ReceivedErrorTypes also
+ * lists every category whose rule matches, not only the one that takes precedence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AquaReader
 {
@@ -40,6 +42,11 @@
             get { return getReceivedErrorType(); }
         }
 
+        public ErrorCodeType[] ReceivedErrorTypes
+        {
+            get { return getReceivedErrorTypes(); }
+        }
+
         private int getErrorCode()
         {
             // Example: value 2, type 0x09 and bit field 0x01 give (2<<16)+(9<<8)+1 = 131072+2304+1
@@ -57,31 +64,61 @@
         }
 
         /// <summary>
-        /// The checks run in order and each later match overwrites the earlier one. Camera
-        /// calibration therefore wins over picture energy, which wins over algorithm, which wins
-        /// over RFID. For example, type 0x02 with bit field 0x01 yields Error_Algorithm.
+        /// Lists every category whose rule matches, highest precedence first, so the first entry
+        /// always equals ReceivedErrorType. When no rule matches the list holds only Error_No.
+        /// For example, type 0x02 with bit field 0x01 yields Error_Algorithm, Error_RFID.
+        /// </summary>
+        private ErrorCodeType[] getReceivedErrorTypes()
+        {
+            List<ErrorCodeType> lstErrorTypes = new List<ErrorCodeType>();
+
+            if (isCameraCalibrationError())
+                lstErrorTypes.Add(ErrorCodeType.Error_CameraCalibration);
+            if (isPictureEnergyError())
+                lstErrorTypes.Add(ErrorCodeType.Error_PictureEnergy);
+            if (isAlgorithmError())
+                lstErrorTypes.Add(ErrorCodeType.Error_Algorithm);
+            if (isRFIDError())
+                lstErrorTypes.Add(ErrorCodeType.Error_RFID);
+
+            // Type 0 or any type above 0x1A, with a zero bit field, stays Error_No.
+            if (lstErrorTypes.Count == 0)
+                lstErrorTypes.Add(ErrorCodeType.Error_No);
+
+            return lstErrorTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the matching category with the highest precedence. Camera calibration wins
+        /// over picture energy, which wins over algorithm, which wins over RFID. For example,
+        /// type 0x02 with bit field 0x01 yields Error_Algorithm.
         /// </summary>
         private ErrorCodeType getReceivedErrorType()
         {
-            ErrorCodeType ectErrorType = ErrorCodeType.Error_No;
+            return getReceivedErrorTypes()[0];
+        }
 
-            if (_btyErrorType >= 0x01 && _btyErrorType <= 0x04)
-                ectErrorType = ErrorCodeType.Error_RFID;
+        private bool isRFIDError()
+        {
+            return _btyErrorType >= 0x01 && _btyErrorType <= 0x04;
+        }
 
-            if (_btyErrorBitField > 0x00 ||
+        private bool isAlgorithmError()
+        {
+            return _btyErrorBitField > 0x00 ||
                 (_btyErrorType >= 0x07 && _btyErrorType <= 0x0A) ||
-                _btyErrorType == 0x19)
-                ectErrorType = ErrorCodeType.Error_Algorithm;
+                _btyErrorType == 0x19;
+        }
 
-            if ((_btyErrorType >= 0x05 && _btyErrorType <= 0x06) ||
-                (_btyErrorType >= 0x0B && _btyErrorType <= 0x0C))
-                ectErrorType = ErrorCodeType.Error_PictureEnergy;
+        private bool isPictureEnergyError()
+        {
+            return (_btyErrorType >= 0x05 && _btyErrorType <= 0x06) ||
+                (_btyErrorType >= 0x0B && _btyErrorType <= 0x0C);
+        }
 
-            if ((_btyErrorType >= 0x0D && _btyErrorType <= 0x18) || _btyErrorType == 0x1A)
-                ectErrorType = ErrorCodeType.Error_CameraCalibration;
-
-            // Type 0 or any type above 0x1A, with a zero bit field, stays Error_No.
-            return ectErrorType;
+        private bool isCameraCalibrationError()
+        {
+            return (_btyErrorType >= 0x0D && _btyErrorType <= 0x18) || _btyErrorType == 0x1A;
         }
     }
 }
